The share tests only ask whether some matching analytics record exists. A share that is logged twice, or a cancel that is also logged as a failure, would still pass. The cancel path has no test of its own: closing the e-mail dialog with Cancel, or the Facebook dialog with the back key, is never checked to send nothing, log "cancelled" and return to the editor. Facebook and Instagram successes are never checked in the analytics at all. The tests should check how many times each result is logged, cover both ways of cancelling, and confirm who a selfie mail goes to.

Right now the share tests check analytics through one helper, Logged. It skips the records before index from and asks with Any whether a record named "/share/" plus the network carries the wanted result parameter. That answers "was this ever logged", but not "was it logged once". Suppose the e-mail success were written twice, say by the send callback and again when the dialog closes. The records after from would then hold two "/share/email" entries with result "success", and Logged(from, "email", "success") would still return true. For shares, a doubled record is a real analytics error, since every dashboard count would be inflated. So the tests should be able to tell one from two.

The smallest fix is to count. I want a helper next to Logged with the same arguments that returns the number of matching records after from. It uses the LINQ Count with a predicate over the same Skip(from) sequence, and System.Linq is already imported. Logged then becomes "that count is above zero". The filter lives in one place, and every existing caller of Logged gets exactly the answer it gets today. I call the new helper Times, not Count, so it is not confused with the Count property on the lists the tests read or with the LINQ extension method of that name. The comment about why only records after from count moves into Times, because that is where the skipping now happens.

I considered a helper that returns the whole ordered list of results for a network, so a test could assert something like failure-then-success for e-mail. That depends on knowing whether the empty-address refusal at the start of the e-mail test logs anything. The comment there only says the dialog refuses the send. It probably happens on the client before any share result exists, but I don't want a check that leans on that. A count of one specific result is exact where I know what should happen and stays silent where I don't. For the same reason I don't assert the number of e-mail failures: the bad-address send surely logs one, but the empty send might also log one.

In the e-mail test I keep every existing check and add two at the end. The first says the stored mail count is exactly sent plus one. Today the test reads EmailsSent.Last(), which would not notice a second stored mail. The second says the e-mail success is logged exactly once. Earlier the test already checks that the failed send left the count at sent, so together these show that only the good send stored anything.

The portrait test confirms the selfie flag and the PNG size, but it never looks at the recipients of the mail. The comma-separated case in the first test checks To. The portrait dialog has its own field path, PortraitShareDialog/ShareEmail/FieldEmails, so it is worth pinning that the address typed there, ann@example.com, is the single recipient. That is one added assertion after the Selfie check, with no new counters.

The Facebook test's first block, with a device account, counts posts but takes no analytics baseline. Its second block already does. I extend the posts declaration in the first block to also record from = FlurryAndroid.Records.Count, matching the second block's form. After the publish_actions check, I assert exactly one facebook success and no facebook failure. The failure check matters because a path that first fails on sign-in and then retries after the publish permission is granted could log both, and the user would see only the success message the test already checks.

The Instagram test has a comment saying Instagram results go under /share/facebook, as Analytics.Share does. Today only the cancel at the end is checked there. Right after the one recorded share, I assert exactly one facebook success. After the uninstalled-app send, I assert that a facebook failure is logged and that the success count is still one, so the failed attempt was not counted as a success. The from used here is taken before the first back key, and this test opened no other Facebook dialog, so every facebook record after from comes from Instagram.

At the end of that test I keep Logged(from, "facebook", "cancelled") and add a Times check that the back-key cancel is logged once. One cancel should give one record. A dialog that logs cancelled both from the key handler and from its own close routine would give two.

The last piece is a new test for the cancel path on its own. The portrait test taps ShareEmail/ButtonCancel, but only as a way back to the editor, and it checks nothing about that cancel. The new test builds the toy with the default Harness. It presses Escape first, because, as the Instagram test's comment says, the first start's tutorial takes the first back key. Then it opens the e-mail dialog, types a valid address and taps Cancel. The dialog prefix must be gone from the dump, the current screen must be GUIController.ScreenType.Edit, no mail may be stored, email cancelled must be logged exactly once, and no email success may appear. Typing a valid address first is deliberate: a cancel that accidentally sent would then have a mail to store and would show up.

The same test then opens the Facebook dialog, types "My knight" and presses Escape. The Instagram test shows that the back key cancels an open share dialog. I check the same things for Facebook: no dialog, the editor screen, an unchanged post count, exactly one facebook cancelled and no facebook failure. There is no account in this Harness. If Escape were wrongly taken as Send, the no-account path in the Facebook test shows it would log a failure, so the failure check catches that mistake as well.

I take sent, posts and from at the start of the new test, as the e-mail, Facebook and Instagram tests do, because the stored mails, posts and analytics records persist from one Harness to the next. I don't touch UnityEngine.Device.Apps. The Instagram test empties it, but the new test never opens Instagram, so test order does not matter.

To make the counts concrete: take the records after from in the Facebook block with an account, and suppose they hold one "/share/facebook" record with result "success". Logged returns true both before and after this change, Times returns 1, and the new Assert.Equal(1, …) passes. If they held two such records, Logged would still return true and the old test would pass, but Times would return 2 and the new assertion would fail. For the cancel test, a correct run adds one "/share/email" record with "cancelled" and one "/share/facebook" record with "cancelled", leaves EmailsSent.Count at sent and leaves Posts.Count at posts. A run where Escape posted through the no-account path would add a facebook failure and fail the Assert.False on Logged.

Nothing outside the test class changes. Logged keeps its signature and its answers, Size and the two constants stay as they are, and the existing tests keep all their assertions, with only checks added.

@@ -26,10 +26,17 @@
 	// A share result recorded by the Flurry stand-in since the record numbered from.
 	static bool Logged(int from, string share, string result)
 	{
+		return Times(from, share, result) > 0;
+	}
+
+	// How many times a share result was recorded since the record numbered from. A share that is
+	// logged twice passes Logged, but not a check that this count is one.
+	static int Times(int from, string share, string result)
+	{
 		// Only records after index "from" count, so shares from earlier tests cannot satisfy the
 		// check. The name carries the network, and the result parameter carries success, failure
 		// or cancelled.
-		return FlurryAndroid.Records.Skip(from).Any(r => r.Name == "/share/" + share && r.Parameters["result"] == result);
+		return FlurryAndroid.Records.Skip(from).Count(r => r.Name == "/share/" + share && r.Parameters["result"] == result);
 	}
 
 	[Fact]
@@ -67,6 +74,9 @@
 			Assert.Equal("1024x768", Size(File.ReadAllBytes(mail.PngPath)));
 			Assert.Contains("\"model_id\": \"" + mail.ModelId + "\"", File.ReadAllText(mail.JsonPath));
 			Assert.True(Logged(from, "email", "success"));
+			// Only the good send stored a mail, and its success is logged once.
+			Assert.Equal(sent + 1, Harness.Server.EmailsSent.Count);
+			Assert.Equal(1, Times(from, "email", "success"));
 		}
 	}
 
@@ -97,6 +107,8 @@
 			Assert.DoesNotContain("PortraitShareDialog", h.Show());
 			SentEmail mail = Harness.Server.EmailsSent.Last();
 			Assert.True(mail.Selfie);
+			// The address typed in the portrait dialog's field is the only recipient.
+			Assert.Equal(new[] { "ann@example.com" }, mail.To);
 			Assert.Equal("768x1024", Size(File.ReadAllBytes(mail.PngPath)));
 			// After a selfie send, the portrait dialog's disableObject is left active.
 			Assert.True(h.App.scene.gui.portraitShareDialog.disableObject.activeSelf);
@@ -111,7 +123,7 @@
 		// permissions.
 		using (Harness h = BrowseTests.BuildToy(new Harness(account: "ann.lee@example.com")))
 		{
-			int posts = FacebookUniShare.Posts.Count;
+			int posts = FacebookUniShare.Posts.Count, from = FlurryAndroid.Records.Count;
 			h.Run("tap ButtonShareFacebook", "wait 1", "type FieldMessage My knight", "tap ShareFacebook/ButtonSend", "wait 1");
 			string s = h.Show();
 			Assert.Contains(Message + "\"The toy was posted on your wall.\"", s);
@@ -121,6 +133,10 @@
 			Assert.Equal("My knight", post.Message);
 			Assert.Equal(1024, post.Width);
 			Assert.Contains("publish_actions", P31.FacebookSession.Permissions);
+			// Signing in and asking for the publish permission log no failure, and the post's
+			// success is logged once.
+			Assert.Equal(1, Times(from, "facebook", "success"));
+			Assert.False(Logged(from, "facebook", "failure"));
 		}
 		// Without an account the post fails. The typed message stays in the field for another try,
 		// and no post is added.
@@ -151,6 +167,8 @@
 			Assert.DoesNotContain(Dialog, h.Show());
 			// Exactly one share was recorded, with a 1024x768 image and the caption text.
 			Assert.Equal("Instagram share (1024x768): www.toyshare.example @toyshareapp #ToyShare", SPSocialNetWork.SPInstagram.Shares.Single().ToString());
+			// The one share is logged once, under /share/facebook.
+			Assert.Equal(1, Times(from, "facebook", "success"));
 
 			// An empty app list makes Instagram look uninstalled. The next send fails, leaves the
 			// dialog open and adds no share.
@@ -159,6 +177,9 @@
 			Assert.Contains(Message + "\"Failed to post on Instagram.\"", h.Show());
 			Assert.Contains(Dialog + "ShareInstagram/ButtonSend", h.Show());
 			Assert.Single(SPSocialNetWork.SPInstagram.Shares);
+			// The failed send is logged as a failure and not as a second success.
+			Assert.True(Logged(from, "facebook", "failure"));
+			Assert.Equal(1, Times(from, "facebook", "success"));
 
 			// Instagram's results are logged under /share/facebook, as Analytics.Share does.
 			h.Run("tap MessageDialog/ButtonOK", "wait 1", "key Escape", "wait 1");
@@ -166,6 +187,35 @@
 			Assert.DoesNotContain(Dialog, h.Show());
 			Assert.Equal(GUIController.ScreenType.Edit, h.App.scene.gui.GetCurrentScreen());
 			Assert.True(Logged(from, "facebook", "cancelled"));
+			Assert.Equal(1, Times(from, "facebook", "cancelled"));
+		}
+	}
+
+	// The Cancel button and the back key close a share dialog without sharing, log the share as
+	// cancelled once and return to the editor.
+	[Fact]
+	public void CancelAndBackCloseTheDialogsWithoutSharing()
+	{
+		using (Harness h = BrowseTests.BuildToy(new Harness()))
+		{
+			int sent = Harness.Server.EmailsSent.Count, posts = FacebookUniShare.Posts.Count, from = FlurryAndroid.Records.Count;
+			// The first start's tutorial takes the first back key. A valid address is typed, so a
+			// cancel that sent anyway would store a mail.
+			h.Run("key Escape", "tap ButtonShareEmail", "wait 1", "type FieldEmails ann@example.com", "tap ShareEmail/ButtonCancel", "wait 1");
+			Assert.DoesNotContain(Dialog, h.Show());
+			Assert.Equal(GUIController.ScreenType.Edit, h.App.scene.gui.GetCurrentScreen());
+			Assert.Equal(sent, Harness.Server.EmailsSent.Count);
+			Assert.Equal(1, Times(from, "email", "cancelled"));
+			Assert.False(Logged(from, "email", "success"));
+
+			// The back key cancels the Facebook dialog and leaves the typed message unposted.
+			// Without an account, a post attempt would log a failure.
+			h.Run("tap ButtonShareFacebook", "wait 1", "type FieldMessage My knight", "key Escape", "wait 1");
+			Assert.DoesNotContain(Dialog, h.Show());
+			Assert.Equal(GUIController.ScreenType.Edit, h.App.scene.gui.GetCurrentScreen());
+			Assert.Equal(posts, FacebookUniShare.Posts.Count);
+			Assert.Equal(1, Times(from, "facebook", "cancelled"));
+			Assert.False(Logged(from, "facebook", "failure"));
 		}
 	}
 }
